When a photo has been processed, the chat message looks the same whether the AI was nearly certain or mostly guessing. The confidence is one figure among several, and the closing line invites approval either way, so weak identifications are easily approved unread.

Let an operator set `Notifications:ReviewConfidenceThreshold`, a fraction from 0 to 1. When an item's confidence is below it, or missing, the message should ask the user to check before approving and say which details were not detected. Without the setting, messages stay exactly as they are. An unusable value should be ignored with a warning in the log.

The item-processed message turns the confidence into text with the P0 format, or "N/A" when there is no value, and nothing around that code acts on the number itself. The detail lines follow, with "Unknown" or "N/A" standing in for missing values, and then comes the same closing sentence about approving, editing or rejecting. An item at 0.35 and one at 0.98 therefore get the same wording apart from the figure.

That matters because the message is where the decision is made: its last sentence points straight at the buttons. Someone who sends many photos will probably tap approve out of habit. A short, bold request to check, placed directly above that sentence, lands where the eye already is, and it only carries weight if it is absent from the confident results.

What counts as low depends on the model and on how tolerant the operator is, so I don't want a fixed number in the code. The constructor already reads its settings from configuration by key, and one more key fits that pattern. I make it opt-in: with no value the threshold is null, the extra paragraph is an empty string, and the message text is identical to today's. A built-in default would change what every existing installation sends, which nobody has asked for.

The setting arrives as a string. I parse it with TryParse and the invariant culture, so "0.7" means the same on every server; that is why System.Globalization comes in. A typed configuration getter would be shorter, but it lives in a separate binder package that this project may not reference, so I'd still have to check that. Parsing by hand avoids the question and lets me decide what happens with bad input.

Bad input deserves some thought because the likeliest mistake is writing 70 instead of 0.7. Taken literally, that would flag every item, since a confidence is a fraction. I accept only values from 0 to 1 inclusive; anything else, including text such as "0,7" or "high", is logged as a warning and treated as if no threshold were set. Throwing from the constructor would be stricter, but a mistyped hint setting shouldn't stop notifications altogether. The read happens after the logger is assigned, because the parsing method uses it.

A missing confidence is the other case to settle. I treat it as low once a threshold is configured: "N/A" means nothing vouches for the identification, so it needs a second look at least as much as a poor score does. A confidence exactly equal to the threshold passes, so 0.7 against 0.7 adds nothing. I cast the confidence to decimal before comparing, so a value held in a binary floating-point type doesn't miss its own threshold through a tiny representation error.

The paragraph also names what was not detected. Part of this can be read from the "Unknown" entries, but the model number has no line of its own between scale and road number, so its absence is easy to overlook. I check scale, manufacturer, model number, road name and road number, and count an empty string as missing too, whereas the existing lines only substitute a word for null. If all five are present, the request stands alone without an empty list after it.

Take an item with confidence 0.55, a scale, a manufacturer and a road name, but no model number or road number. Today its road number line reads "N/A" and the closing sentence follows after a blank line. With the threshold at 0.7, a new paragraph sits between them: the bold request to check this one before approving, then "Not detected: model number, road number". The same item at 0.87 gets exactly today's text, and so does the 0.55 item when the setting is absent.

There is one visible oddity I accept. A confidence of 0.698 is displayed as 70% by P0 and is still flagged at a threshold of 0.7, because the comparison uses the real value. Comparing the rounded figure would make the setting less exact just to hide a rounding effect. The two ends of the range follow from the same rule: 0 flags only items without a confidence, and 1 flags everything short of full certainty.

Tests should pin the message text with no setting, since that is the compatibility promise. Beyond that I'd cover a confidence below, equal to and above the threshold, a missing confidence, a flagged item with every detail present, and the rejected values 70 and "0,7", both of which must leave the message unchanged. One case under a culture with a decimal comma would guard the invariant parsing. No public signature changes, so callers need nothing new.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DTOs.BatchCatalog;
 using NorraTia.Application.Interfaces;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace NorraTia.Infrastructure.Services;
@@ -24,6 +25,11 @@
     private readonly string _caseyApiUrl;
     private readonly string _caseyApiKey;
     private readonly string _webAppBaseUrl;
+    /// <summary>
+    /// Confidence, as a fraction from 0 to 1, below which a processed item is marked for review;
+    /// null turns the marking off.
+    /// </summary>
+    private readonly decimal? _reviewThreshold;
 
     public TelegramNotificationService(
         HttpClient httpClient,
@@ -35,6 +41,8 @@
         _caseyApiUrl = configuration["Casey:NotificationUrl"] ?? "http://10.1.10.246:3000/api/notify";
         // An empty key means requests go out without an Authorization header.
         _caseyApiKey = configuration["Casey:InternalApiKey"] ?? "";
+        // Optional; without it no processed item is marked for review.
+        _reviewThreshold = ReadReviewThreshold(configuration["Notifications:ReviewConfidenceThreshold"]);
         // Prefix for the web links placed in keyboard buttons.
         _webAppBaseUrl = configuration["App:BaseUrl"] ?? "https://www.modelcollect.example";
     }
@@ -55,6 +63,8 @@
             : "N/A";
 
         var itemName = BuildItemName(item);
+        // Empty, or a paragraph that brings its own leading line breaks.
+        var reviewNote = BuildReviewNote(item);
 
         var replyText = $@"🚂 **{itemName}**
 
@@ -62,7 +72,7 @@
  Scale: {item.DetectedScale ?? "Unknown"}
 🏭 Manufacturer: {item.DetectedManufacturer ?? "Unknown"}
 🚃 Road Name: {item.DetectedRoadName ?? "Unknown"}
-🔢 Road Number: {item.DetectedRoadNumber ?? "N/A"}
+🔢 Road Number: {item.DetectedRoadNumber ?? "N/A"}{reviewNote}
 
 _Draft created in your inventory. Use the buttons below to approve, edit, or reject._";
 
@@ -94,6 +104,60 @@
             parts.Add($"#{item.DetectedRoadNumber}");
 
         return parts.Count > 0 ? string.Join(" ", parts) : "Unknown Item";
+    }
+
+    /// <summary>
+    /// Builds the paragraph that asks the user to check a draft and names the details that were
+    /// not detected. The result is empty when no threshold is configured or the confidence
+    /// reaches it. A missing confidence counts as low.
+    /// </summary>
+    private string BuildReviewNote(BatchCatalogItemDto item)
+    {
+        if (_reviewThreshold is null)
+            return string.Empty;
+
+        if (item.AiConfidence.HasValue && (decimal)item.AiConfidence.Value >= _reviewThreshold.Value)
+            return string.Empty;
+
+        var missing = new List<string>();
+
+        if (string.IsNullOrEmpty(item.DetectedScale))
+            missing.Add("scale");
+
+        if (string.IsNullOrEmpty(item.DetectedManufacturer))
+            missing.Add("manufacturer");
+
+        if (string.IsNullOrEmpty(item.DetectedModelNumber))
+            missing.Add("model number");
+
+        if (string.IsNullOrEmpty(item.DetectedRoadName))
+            missing.Add("road name");
+
+        if (string.IsNullOrEmpty(item.DetectedRoadNumber))
+            missing.Add("road number");
+
+        var note = "\n\n⚠️ **Please check this one before approving.**";
+
+        return missing.Count > 0 ? note + "\nNot detected: " + string.Join(", ", missing) : note;
+    }
+
+    /// <summary>
+    /// Parses the configured threshold. A value that is not a fraction from 0 to 1 is logged and
+    /// ignored, so a percentage such as "70" does not mark every item.
+    /// </summary>
+    private decimal? ReadReviewThreshold(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold)
+            && threshold >= 0 && threshold <= 1)
+        {
+            return threshold;
+        }
+
+        _logger.LogWarning("Ignoring review confidence threshold {Threshold}; expected a fraction from 0 to 1", value);
+        return null;
     }
 
     public async Task NotifyItemFailedAsync(long telegramChatId, Guid itemId, string errorMessage, CancellationToken cancellationToken = default)
